The default syntax colours assume a light editor window. When the system window colour is dark, as in dark or high-contrast schemes, keywords, numbers, strings, regions and the XML styles come up in dark blue, green or teal on a dark surface, data types and functions sit in white boxes, and matched braces get a pale highlight behind light text. Defaults should be readable there without the user fixing each style by hand. The window colour at the moment defaults are built should decide. On a light window every default must stay exactly as it is today.

The default styles are built by FillByDefault, which writes a TextElement per style name into the list it is given. Most of the syntax styles pass Color.Transparent as background, so they are drawn over whatever the editor window shows. Their foregrounds, however, are fixed: Color.Blue for Keyword, Color.Green for Number, Color.DarkGreen for Region, Color.Teal for String and Whitespace. Those values only make sense over something light.

Operator shows the mismatch well. It uses SystemColors.ControlText over Color.Transparent, so it follows the user's system scheme, while String and Whitespace on either side of it do not. The editor surface itself is most likely SystemColors.Window. On a dark scheme, then, operators turn light along with the system and the coloured styles next to them stay dark. The cause is simply that nothing asks which kind of window the colours will land on.

Three styles fail in a different way. DataType and Function carry an explicit Color.White background, so on a dark window each type name and function name becomes a white block. BraceMatching passes Color.Empty as foreground and RGB 219, 224, 204 as background. I read the empty foreground as keeping the text's own colour, so light text ends up on a pale highlight. That style enables only Items and Background, so a user probably cannot repair it by choosing another foreground.

I put the decision in one place: a small private palette class with a field for each colour that depends on the window, filled from one of two complete sets. FillByDefault asks for the palette once, just inside the AdvancedFontsColorsList branch, and the affected styles take their colours from it. Having both sets side by side matters, because anyone tuning a dark colour can see its light counterpart and notice a field that was forgotten.

One alternative is a conditional expression in each constructor call. It would work, but it repeats the same test ten or more times and scatters the dark scheme through a long method. Another is to compute a lighter shade from the existing colour until the contrast is high enough. That gives less predictable hues, and it needs a dark-only guard anyway, since some of the present colours may not pass a contrast rule on white and the light defaults must not move.

Adjusting the elements after they are built is also unattractive. The colours go in through the TextElement constructor, and I would have to rely on setters whose behaviour still has to be checked. Choosing the colour before construction keeps every call in its present shape, with the same font style, the same caption and the same enabled controls. I also do not want a new user setting for this. The system colour already expresses the preference, and a stored option would be one more thing to save and load.

For the test itself I use Color.GetBrightness on the window colour and treat anything below 0.5 as dark. That method gives the midpoint between the strongest and weakest channel, on a scale from 0 to 1. Black gives 0 and white gives 1. A grey of 127 in each channel gives about 0.498 and counts as dark, while 128 gives about 0.502 and counts as light. A fully saturated colour such as yellow gives exactly 0.5 and stays with the light set, which suits yellow. Pure blue lands there too and would be better served by the dark set, but it is an unlikely window colour and keeps what it gets today.

Take a black window and the Keyword style. Today it receives Color.Blue over a transparent background, and pure blue on black has a contrast ratio of roughly 2.4 to 1, which is hard to read at editor sizes. With the palette it receives Color.CornflowerBlue, roughly 7 to 1 on black. DataType on the same window goes from blue in a white box to the same cornflower blue over Color.Transparent, so the box disappears. BraceMatching goes from the pale 219, 224, 204 to a dark olive of 70, 76, 58, which light text can sit on.

Now take a white window. The brightness is 1, the light set is chosen, and Keyword gets Color.Blue, Function gets Color.Maroon on Color.White, and BraceMatching gets 219, 224, 204, which are the same values as now. I keep the named colours as they are and do not replace them with RGB equivalents, because Color equality distinguishes a named colour from an unnamed one with identical channels, and code comparing styles against defaults could otherwise see a difference.

Not every style needs to vary. Breakpoint is white on dark red and CallReturn is black on light green, so they bring both halves of their contrast and read the same on any window. ProgramLabel is Color.Red over transparent, about 5 to 1 on black, which is acceptable, so I leave it alone. Keeping the palette to the colours that actually fail makes the difference between schemes small and easy to review.

The XML styles reuse palette fields where the meaning matches. The numbers entry takes the Number colour and reswords takes the Keyword colour, both equal to their present values on a light window. The strings entry is different: it is blue today, whereas the String style is teal. Sharing one field would alter the light defaults, so XML strings get their own field. Whitespace also has its own field although it is teal like String, because on a dark window I want the whitespace marks quieter than the string text.

The palette is picked each time defaults are filled, not cached, so a reset after switching the system scheme uses the current window colour. What it does not do is follow a later switch by itself. Someone who takes the defaults on a dark window and then moves to a light one keeps the lighter blue until defaults are applied again. That is the mirror image of today's limitation, and live tracking would risk overwriting colours the user has chosen.

One thing outside this method still needs checking: how styles are saved. If the saving code stores every style in full, a saved profile is unaffected. If it stores only what differs from the defaults, an untouched Keyword entry would be read back as the lighter colour on a dark machine. That is arguably the desired result, since the user never chose plain blue, but a user who deliberately picked a colour that matches a default deserves a look during review.

A test should pin the light window first: with a white window colour every affected style keeps its present foreground and background. Then a black window should yield no white background for DataType and Function and the lighter foregrounds for Keyword, Number, Region, String and their XML counterparts. The boundary greys 127 and 128 are worth a case each. Because ForWindow receives the colour as an argument instead of reading SystemColors itself, the selection does not depend on the machine's scheme, although the class is private and a test would have to reach it by reflection.

@@ -86,9 +86,65 @@
     }
 
     /// <summary>
+    /// Default colours that depend on whether the editor window is light or dark. Styles that bring
+    /// their own foreground and background, or follow the system colours, are not listed here.
+    /// </summary>
+    private sealed class SyntaxPalette
+    {
+      // Windows with a lower brightness than this get the dark set.
+      private const float DarkWindowBrightness = 0.5f;
+
+      public Color BraceBackground;
+      // Background of the built-in data type and function styles.
+      public Color BuiltinBackground;
+      public Color DataType;
+      public Color Function;
+      public Color Keyword;
+      public Color Number;
+      public Color Region;
+      public Color StringLiteral;
+      public Color Whitespace;
+      public Color XmlString;
+
+      public static SyntaxPalette ForWindow(Color window)
+      {
+        SyntaxPalette palette = new SyntaxPalette();
+        if (window.GetBrightness() < DarkWindowBrightness)
+        {
+          palette.BraceBackground = Color.FromArgb(70, 76, 58);
+          palette.BuiltinBackground = Color.Transparent;
+          palette.DataType = Color.CornflowerBlue;
+          palette.Function = Color.LightSalmon;
+          palette.Keyword = Color.CornflowerBlue;
+          palette.Number = Color.LightGreen;
+          palette.Region = Color.MediumSeaGreen;
+          palette.StringLiteral = Color.MediumTurquoise;
+          palette.Whitespace = Color.CadetBlue;
+          palette.XmlString = Color.CornflowerBlue;
+        }
+        else
+        {
+          palette.BraceBackground = Color.FromArgb(219, 224, 204);
+          palette.BuiltinBackground = Color.White;
+          palette.DataType = Color.Blue;
+          palette.Function = Color.Maroon;
+          palette.Keyword = Color.Blue;
+          palette.Number = Color.Green;
+          palette.Region = Color.DarkGreen;
+          palette.StringLiteral = Color.Teal;
+          palette.Whitespace = Color.Teal;
+          palette.XmlString = Color.Blue;
+        }
+        return palette;
+      }
+    }
+
+    /// <summary>
     /// Without AdvancedFontsColorsList only "Plain Text" and "SelectedLine" are added; with it,
     /// breakpoint, syntax and XML styles follow. In that branch "SelectedLine" and "Plain Text" are
     /// assigned again with the same settings, replacing the entries under those keys.
+    /// Syntax colours are chosen for the system window colour at the time of the call; they do not
+    /// follow a later change of the system scheme.
     /// </summary>
     private void FillByDefault(SortedList listToFill)
     {
@@ -109,7 +165,9 @@
       // in the constructor.
       if (ServiceManager.GetService<Devart.Shell.Interfaces.ED.IShell>().InitParameters.Features.AdvancedFontsColorsList)
       {
-        res = new TextElement(FontStyle.Regular, Color.Empty, Color.FromArgb(219, 224, 204), TextEditorSR.TextEditorOption_BraceMatching, TextElementControls.Items | TextElementControls.Background, false);
+        SyntaxPalette palette = SyntaxPalette.ForWindow(SystemColors.Window);
+
+        res = new TextElement(FontStyle.Regular, Color.Empty, palette.BraceBackground, TextEditorSR.TextEditorOption_BraceMatching, TextElementControls.Items | TextElementControls.Background, false);
         listToFill["BraceMatching"] = res;
 
         res = new TextElement(FontStyle.Regular, Color.White, Color.DarkRed, TextEditorSR.TextEditorOption_Breakpoint, controls, false);
@@ -121,10 +179,10 @@
         res = new TextElement(FontStyle.Regular, Color.Yellow, Color.Maroon, TextEditorSR.TextEditorOption_BreakpointError, controls, false);
         listToFill["BreakpointInvalid"] = res;
 
-        res = new TextElement(FontStyle.Regular, Color.Blue, Color.White, TextEditorSR.TextEditorOption_BuiltinDataType);
+        res = new TextElement(FontStyle.Regular, palette.DataType, palette.BuiltinBackground, TextEditorSR.TextEditorOption_BuiltinDataType);
         listToFill["DataType"] = res;
 
-        res = new TextElement(FontStyle.Regular, Color.Maroon, Color.White, TextEditorSR.TextEditorOption_BuiltinFunction);
+        res = new TextElement(FontStyle.Regular, palette.Function, palette.BuiltinBackground, TextEditorSR.TextEditorOption_BuiltinFunction);
         listToFill["Function"] = res;
 
         res = new TextElement(FontStyle.Regular, Color.Black, Color.LightGreen, TextEditorSR.TextEditorOption_CallReturn, controls, false);
@@ -139,10 +197,10 @@
         res = new TextElement(FontStyle.Regular, SystemColors.ControlText, Color.Transparent, TextEditorSR.TextEditorOption_Identifier);
         listToFill["Identifier"] = res;
 
-        res = new TextElement(FontStyle.Regular, Color.Blue, Color.Transparent, TextEditorSR.TextEditorOption_Keyword);
+        res = new TextElement(FontStyle.Regular, palette.Keyword, Color.Transparent, TextEditorSR.TextEditorOption_Keyword);
         listToFill["Keyword"] = res;
 
-        res = new TextElement(FontStyle.Regular, Color.Green, Color.Transparent, TextEditorSR.TextEditorOption_Number);
+        res = new TextElement(FontStyle.Regular, palette.Number, Color.Transparent, TextEditorSR.TextEditorOption_Number);
         listToFill["Number"] = res;
 
         res = new TextElement(FontStyle.Regular, Color.Red, Color.Transparent, TextEditorSR.TextEditorOption_ProgramBlockLabel);
@@ -151,7 +209,7 @@
         res = new TextElement(FontStyle.Regular, Color.FromArgb(255, 219, 163), Color.FromArgb(0, 0, 128), TextEditorSR.TextEditorOption_SelectedLine, controls, false);
         listToFill["SelectedLine"] = res;
 
-        res = new TextElement(FontStyle.Regular, Color.DarkGreen, Color.Transparent, TextEditorSR.TextEditorOption_Region);
+        res = new TextElement(FontStyle.Regular, palette.Region, Color.Transparent, TextEditorSR.TextEditorOption_Region);
         listToFill["Region"] = res;
 
         // Select Marker and Whitespace narrow EnabledControls to Foreground alone after
@@ -160,13 +218,13 @@
         res.EnabledControls = TextElementControls.Foreground;
         listToFill["Select Marker"] = res;
 
-        res = new TextElement(FontStyle.Regular, Color.Teal, Color.Transparent, TextEditorSR.TextEditorOption_String);
+        res = new TextElement(FontStyle.Regular, palette.StringLiteral, Color.Transparent, TextEditorSR.TextEditorOption_String);
         listToFill["String"] = res;
 
         res = new TextElement(FontStyle.Regular, SystemColors.ControlText, Color.Transparent, TextEditorSR.TextEditorOption_Operator);
         listToFill["Operator"] = res;
 
-        res = new TextElement(FontStyle.Regular, Color.Teal, Color.Transparent, TextEditorSR.TextEditorOption_Whitespace);
+        res = new TextElement(FontStyle.Regular, palette.Whitespace, Color.Transparent, TextEditorSR.TextEditorOption_Whitespace);
         res.EnabledControls = TextElementControls.Foreground;
         listToFill["Whitespace"] = res;
 
@@ -179,11 +237,11 @@
         // The lowercase keys hold the XML styles, each enabling Items, Foreground and Background.
         listToFill["idents"] = res;
 
-        res = new TextElement(FontStyle.Regular, Color.Green, Color.Transparent, TextEditorSR.TextEditorOption_XmlNumbers);
+        res = new TextElement(FontStyle.Regular, palette.Number, Color.Transparent, TextEditorSR.TextEditorOption_XmlNumbers);
         res.EnabledControls = TextElementControls.Items | TextElementControls.Foreground | TextElementControls.Background;
         listToFill["numbers"] = res;
 
-        res = new TextElement(FontStyle.Regular, Color.Blue, Color.Transparent, TextEditorSR.TextEditorOption_XmlReswords);
+        res = new TextElement(FontStyle.Regular, palette.Keyword, Color.Transparent, TextEditorSR.TextEditorOption_XmlReswords);
         res.EnabledControls = TextElementControls.Items | TextElementControls.Foreground | TextElementControls.Background;
         listToFill["reswords"] = res;
 
@@ -193,7 +251,7 @@
         res.EnabledControls = TextElementControls.Items | TextElementControls.Foreground | TextElementControls.Background;
         listToFill["comments"] = res;
 
-        res = new TextElement(FontStyle.Regular, Color.Blue, Color.Transparent, TextEditorSR.TextEditorOption_XmlStrings);
+        res = new TextElement(FontStyle.Regular, palette.XmlString, Color.Transparent, TextEditorSR.TextEditorOption_XmlStrings);
         res.EnabledControls = TextElementControls.Items | TextElementControls.Foreground | TextElementControls.Background;
         listToFill["strings"] = res;
 
